While the manager is partway through signing in, friend commands are still sent at once. AddFriends and HideFriends go out during the logging steps, and so does a friend-list refresh. At that point the player, shard and token fields are still empty or zero, so the server gets a command it cannot tie to a player, and the request is simply lost.

Commands issued during sign-in should wait for the server session and then go out in their original order with the real session values. If sign-in fails or is abandoned, they should be dropped. Offline and fully signed-in behaviour should stay as it is.

The manager builds every session command through CreateWWWForm. The field documentation next to mPlayerSID, mPlayerID and mShardID says those values stay empty strings until CallLoginCommand sets the social ID and LoginHandler sets player and shard. The comment on mToken says the token is zero before the first successful login. So any command built before LoginHandler has run carries a blank player, a blank shard and a zero token.

AddFriends and HideFriends return early only when the state is OFFLINE. Their own comment admits that in the logging states the request is still sent with whatever session fields exist at that moment. UpdateFriendsData has no gate at all: it builds a getfriends form and sends it whatever the state. A caller can read State to learn that the manager is in the middle of LOGGING_INTO_SOCIALNETWORK or LOGGING_INTO_ZALBENIA, but these methods do not wait for it to end. So the natural thing, asking to add or hide friends as soon as the game has the list, produces requests the server probably rejects or misattributes, and nobody is told.

Here is a concrete case. The state is LOGGING_INTO_ZALBENIA, and then the login reply arrives with token 77, PID "p9" and Shard "s2". Today, AddFriends("f1,f2") called just before that reply sends addfriends with p empty, s empty, uat 0 and f "f1,f2". After the change, the same call is held. When LoginHandler succeeds, the request goes out with p "p9", s "s2", uat 77 and f "f1,f2", built at that moment. The m field carries whatever mPlayerSID holds then, which is the same at both moments.

I want a small queue of held session commands. Each entry records the command name, its extra fields as an ordered list of key and value pairs, and the reply handler, which may be null as it is today for addfriends and hidefriends. I store the ingredients rather than a finished WWWForm on purpose. A form built early would freeze the empty session values inside it. Building it at send time through CreateWWWForm gives the new token, player and shard. I use a list of pairs rather than a dictionary so the extra fields keep the order in which they are appended today.

Which states hold a command needs an exact rule. I take the three explicit logging states: ANALYZING_NETWORKS, LOGGING_INTO_SOCIALNETWORK and LOGGING_INTO_ZALBENIA. OFFLINE keeps its current meaning. AddFriends and HideFriends still drop the request there, and UpdateFriendsData still sends at once, as it does now. Every other state, ONLINE included, sends immediately as before. NEW_USER, MISSING_NETWORKS and NONE are not named as logging steps, so I leave them on the immediate path rather than guess what they mean. A public check for "signing in" makes the rule visible to game code that wants to show a waiting indicator. A public count of held commands lets that code and a test see what is waiting.

The flush belongs in LoginHandler's success branch. It goes after state becomes ONLINE and after loginSucceededEvent has fired. The comment above the ONLINE assignment says handlers such as LinkSubAccounts build their forms with the new token, player and shard, so those go first and the held commands follow. I flush only if the state is still ONLINE after the event, because a listener could have taken the manager elsewhere. If it went offline, the queue is already gone. If it went back into a logging state, the commands should keep waiting. The flush copies the list and clears it before sending, so the queue is empty while the requests are in flight.

Dropping must happen on every route into OFFLINE, or a queue could survive one abandoned sign-in and surface after the next successful one. Offline() is the shared route, and the failure paths probably go through it. AnalyzeSocialNetworks, Initialize and OnPrimaryLogout assign OFFLINE directly, so each of them discards too. OnPrimaryLogout matters most: commands meant for the old account must never reach the next one.

The failed-login branch of LoginHandler leaves the state untouched by design, and listeners get the fixed "Uh-oh." message. The state then remains LOGGING_INTO_ZALBENIA, so without an explicit drop the queue would wait for a login that may never be retried. I discard there before raising loginFailedEvent, so listeners already see an empty queue. Commands issued after the failure, while the state is still a logging one, are held again and would go out if the login is retried and succeeds.

I considered gating every CreateWWWForm caller inside CreateWWWForm itself. But it returns a form that callers then send themselves. The subclass uses it for its own commands, and LinkSubAccounts uses it right after login, so it cannot hold anything back. A separate protected send helper that takes the command, fields and handler leaves CreateWWWForm untouched for those callers. It also gives subclasses a way to opt in.

I also considered making AddFriends and HideFriends drop requests during sign-in, like they do offline. That would be simpler, but the game would lose the friend operations a player triggered on the loading screen, which is exactly the case to fix.

GetVersion stays as it is. The version check is the kind of request a client fires at start-up, before or regardless of sign-in, so holding it would only delay it. ConfirmGooglePurchase builds its own form without session values and is also left alone.

One refinement concerns getfriends. A single reply replaces the whole friend array, so two held refresh requests with the same handler would fetch the same data twice. The helper therefore skips queuing a command when an entry with the same command name and the same handler is already waiting. I restrict this to getfriends. Two addfriends calls with different lists are distinct work and must both be sent.

The lines describing the old behaviour become false, so they need rewriting. That covers the AddFriends comment, the HideFriends comment, the UpdateFriendsData summary, the session-field documentation, the failed-login comment and the summaries of Initialize and AnalyzeSocialNetworks. The header paragraph also gains a sentence about held commands. No command name, field name or field order changes, so the server sees the same requests, only later and with real values.

A test should pin down several behaviours:
- With the state set to LOGGING_INTO_ZALBENIA, AddFriends and HideFriends each add one held command, and UpdateFriendsData called twice adds only one.
- A successful LoginHandler reply empties the queue and produces forms carrying the reply's token, PID and Shard, in the order the calls were made.
- A failed reply empties the queue without sending anything.
- Offline() and a primary logout do the same.
- In ONLINE and in OFFLINE, nothing is ever queued and the per-method behaviour matches today's.

@@ -5,7 +5,9 @@
  * back to NetworkTestedHandler, their IDs go to the server, AnalyzeIDs decides whether the player
  * is known, socialNetworkSessionOpenedEvent starts the server login, and LoginHandler stores the
  * token, player, shard and friend data. CreateWWWForm then attaches those values to later
- * commands. The shared state field gates these steps and is exposed through State, ServerConnected
+ * commands. Session commands issued while one of the logging steps is under way are held and sent
+ * once LoginHandler has stored those values; a failed login and every path into OFFLINE drop them.
+ * The shared state field gates these steps and is exposed through State, ServerConnected
  * and NeedToLogin.
  */
 using System;
@@ -73,12 +75,31 @@
 	protected OnlineState state;
 	/// <summary>
 	/// Session values sent with every command built by CreateWWWForm; they stay empty strings until
-	/// CallLoginCommand sets the social ID and LoginHandler sets player and shard.
+	/// CallLoginCommand sets the social ID and LoginHandler sets player and shard. Commands sent
+	/// through SendSessionCommand during the logging states wait for these values instead.
 	/// </summary>
 	protected string mPlayerSID = string.Empty;
 	protected string mPlayerID  = string.Empty;
 	protected string mShardID = string.Empty;
 	protected WWWCallHelper mWWWHelper;
+
+	/// <summary>
+	/// A session command held back while sign-in is in progress; the form is built only when it is
+	/// sent, so it carries the session values stored by LoginHandler.
+	/// </summary>
+	protected class PendingCommand
+	{
+		public string command;
+		public List<KeyValuePair<string, string>> fields;
+		public WWWCallHelper.CallResponse handler;
+	}
+
+	/// <summary>
+	/// Session commands issued during one of the logging states, in the order they were issued.
+	/// LoginHandler sends them once the server session exists; a failed login, Offline and every
+	/// other path into OFFLINE discard them.
+	/// </summary>
+	protected List<PendingCommand> mPendingCommands = new List<PendingCommand>();
 	/// <summary>
 	/// Server token read from the login response; it is zero before the first successful login and
 	/// is sent as the uat field by CreateWWWForm.
@@ -129,12 +150,14 @@
 	protected List<ISocialNetwork> mSocialNetworkList = new List<ISocialNetwork>(3);
 
     /// <summary>
-    /// Resets to OFFLINE and ensures a user object exists; the WWWCallHelper added here carries
-    /// every server request, so no server command works before this runs.
+    /// Resets to OFFLINE, drops any held session commands and ensures a user object exists; the
+    /// WWWCallHelper added here carries every server request, so no server command works before
+    /// this runs.
     /// </summary>
     public virtual void Initialize()
     {
         state = OnlineState.OFFLINE;
+        DiscardPendingCommands();
         CreatePrimaryUser();
 
         mWWWHelper = gameObject.AddComponent<WWWCallHelper>();
@@ -184,7 +207,7 @@
 	}
 
     /// <summary>
-    /// In this class it only logs and puts the manager in OFFLINE.
+    /// In this class it only logs, puts the manager in OFFLINE and drops held session commands.
     /// </summary>
     public virtual void AnalyzeSocialNetworks()
     {
@@ -192,6 +215,7 @@
             Debug.Log("AnalyzeSocialNetworks");
 
         state = OnlineState.OFFLINE;
+        DiscardPendingCommands();
     }
 
 	/// <summary>
@@ -704,6 +728,8 @@
 		// Logged before the assignment, so the log shows the state being left.
 		logState();
 	    state = OnlineState.OFFLINE;
+	    // Nothing held for a server session can be sent once sign-in is abandoned.
+	    DiscardPendingCommands();
 	}
 	
 	/// <summary>
@@ -725,27 +751,129 @@
 	
 	public virtual void AddFriends(string friendList)
 	{
-		// Dropped only in OFFLINE; in the logging states the request is still sent with whatever
-		// session fields exist then, and the reply is not handled.
+		// Dropped only in OFFLINE; in the logging states the request waits until LoginHandler has
+		// stored the session values, in any other state it is sent at once, and the reply is not
+		// handled.
 		if (state == OnlineState.OFFLINE)
 			return;
 		
-		WWWForm form = CreateWWWForm("addfriends");
-
-		form.AddField("f", friendList);
-        mWWWHelper.Call(mPHPServer, null, form);
+		List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+		fields.Add(new KeyValuePair<string, string>("f", friendList));
+		SendSessionCommand("addfriends", fields, null);
 	}
 	
 	public virtual void HideFriends(string friendList)
 	{
-		// Same gating and unhandled request as AddFriends, under the hidefriends command.
+		// Same gating, holding and unhandled request as AddFriends, under the hidefriends command.
 		if ( state == OnlineState.OFFLINE)
 			return;
 		
-		WWWForm form = CreateWWWForm("hidefriends");
-		form.AddField("f", friendList);
-        mWWWHelper.Call(mPHPServer, null, form);
-		
+		List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+		fields.Add(new KeyValuePair<string, string>("f", friendList));
+		SendSessionCommand("hidefriends", fields, null);
+		
+	}
+
+	/// <summary>
+	/// True while one of the logging steps is under way, that is in ANALYZING_NETWORKS,
+	/// LOGGING_INTO_SOCIALNETWORK or LOGGING_INTO_ZALBENIA; session commands issued then are held
+	/// until LoginHandler has stored the token, player and shard.
+	/// </summary>
+	public bool IsSigningIn()
+	{
+		return state == OnlineState.ANALYZING_NETWORKS ||
+			state == OnlineState.LOGGING_INTO_SOCIALNETWORK ||
+			state == OnlineState.LOGGING_INTO_ZALBENIA;
+	}
+
+	/// <summary>
+	/// Number of session commands still waiting for the server login to finish.
+	/// </summary>
+	public int PendingCommandCount
+	{
+		get { return mPendingCommands.Count; }
+	}
+
+	/// <summary>
+	/// Sends a command built by CreateWWWForm with the given extra fields appended in order, or
+	/// holds it while IsSigningIn is true. In every other state it is sent at once, as before. A
+	/// getfriends request with the same handler is held only once, since one reply replaces the
+	/// whole friend list.
+	/// </summary>
+	protected virtual void SendSessionCommand(string command, List<KeyValuePair<string, string>> fields, WWWCallHelper.CallResponse handler)
+	{
+		if (IsSigningIn())
+		{
+			if (command == "getfriends")
+			{
+				foreach (PendingCommand queued in mPendingCommands)
+				{
+					if (queued.command == command && queued.handler == handler)
+					{
+						if (mVerbose)
+							Debug.Log("SendSessionCommand - " + command + " already waiting for login");
+						return;
+					}
+				}
+			}
+
+			PendingCommand pending = new PendingCommand();
+			pending.command = command;
+			pending.fields = fields;
+			pending.handler = handler;
+			mPendingCommands.Add(pending);
+
+			if (mVerbose)
+				Debug.Log("SendSessionCommand - holding " + command + " until login completes");
+			return;
+		}
+
+		SendCommandNow(command, fields, handler);
+	}
+
+	// Builds the form at call time, so it carries the session values current at that moment.
+	private void SendCommandNow(string command, List<KeyValuePair<string, string>> fields, WWWCallHelper.CallResponse handler)
+	{
+		WWWForm form = CreateWWWForm(command);
+		if (fields != null)
+		{
+			foreach (KeyValuePair<string, string> kvp in fields)
+			{
+				form.AddField(kvp.Key, kvp.Value);
+			}
+		}
+		mWWWHelper.Call(mPHPServer, handler, form);
+	}
+
+	/// <summary>
+	/// Sends every held command in the order it was issued, each with a form built now. The queue
+	/// is emptied before sending, so it is empty while the requests are in flight.
+	/// </summary>
+	protected virtual void FlushPendingCommands()
+	{
+		if (mPendingCommands.Count == 0)
+			return;
+
+		List<PendingCommand> toSend = new List<PendingCommand>(mPendingCommands);
+		mPendingCommands.Clear();
+
+		if (mVerbose)
+			Debug.Log("FlushPendingCommands - sending " + toSend.Count);
+
+		foreach (PendingCommand pending in toSend)
+		{
+			SendCommandNow(pending.command, pending.fields, pending.handler);
+		}
+	}
+
+	/// <summary>
+	/// Drops every held command without sending it.
+	/// </summary>
+	protected virtual void DiscardPendingCommands()
+	{
+		if (mVerbose && mPendingCommands.Count > 0)
+			Debug.Log("DiscardPendingCommands - dropping " + mPendingCommands.Count);
+		mPendingCommands.Clear();
 	}
 
     public OnlineManager()
@@ -815,6 +943,8 @@
         if (mVerbose)
 		    Debug.Log ("Primary Social Network logged out, now Offline");
 		state = OnlineState.OFFLINE;			
+        // Commands held for the old session must not reach the next one.
+        DiscardPendingCommands();
         // Replaces the user with a new factory instance and discards the friend dictionary
         // contents and raw data.
         CreatePrimaryUser(true);
@@ -908,13 +1038,19 @@
 			
 			if (loginSucceededEvent != null)
 				loginSucceededEvent (r, error);
+
+			// Commands issued while signing in go out now with the new session values, unless a
+			// listener has already taken the manager out of ONLINE.
+			if (state == OnlineState.ONLINE)
+				FlushPendingCommands();
 		}
 		else
 		{
             if (mVerbose)
 			    Debug.Log ("LoginHandler error:" + r);
-			// Failure leaves the state untouched; listeners get a fixed message, not the server's
-			// reason.
+			// Failure leaves the state untouched but drops held commands; listeners get a fixed
+			// message, not the server's reason.
+			DiscardPendingCommands();
 			if (loginFailedEvent != null)
 				loginFailedEvent("Uh-oh.");
 		}
@@ -922,11 +1058,12 @@
 
 	/// <summary>
 	/// Requests the friend list with the session fields; HandleUpdateFriendsData stores the result.
+	/// During the logging states the request waits for the server login and is held only once;
+	/// in any other state it is sent at once.
 	/// </summary>
 	public virtual void UpdateFriendsData()
 	{
-		WWWForm form = CreateWWWForm("getfriends");
-        mWWWHelper.Call(mPHPServer, HandleUpdateFriendsData, form);
+		SendSessionCommand("getfriends", null, HandleUpdateFriendsData);
 	}
 	
 	protected virtual void HandleUpdateFriendsData(object r, int error)
